The helper class that opens the ModBus info dialog for reading, sending and deleting programs has a public error flag and a public program property, but neither says anything about what happened. The error flag is always false, even after a cancelled or failed transfer. The program property only ever returns what a caller assigned, never the program that was actually read. Callers who keep an instance around cannot ask it afterwards whether the last operation failed, which program it handled, or what was read. The return values of the three operations must stay exactly as they are.

The class has three operations: read, delete and send a program. Each one creates a BfMB2ModBusInfoForm, fills in the device, program number and function, shows the dialog modally and then turns the form's GetOK into a result. The read returns the program through an out parameter. All three return true on failure and false on success. Next to them are the private field blError, exposed through GetblError, and stMB2ProgInfoLocal, exposed through GetstMB2ProgInfo and set through SetstMB2ProgInfo.

The gap is that none of the operations touches this instance state. blError starts as false and nothing ever assigns it, so GetblError is false for the whole life of the object. stMB2ProgInfoLocal changes only through the setter. A caller that reads program 3 and then asks GetstMB2ProgInfo gets whatever it assigned earlier, or the default struct, instead of the program that came back from the device. The properties look like a record of the last result but hold nothing of the kind. I want them to mean what their names suggest.

My plan is to make each operation record its outcome on the instance, alongside the value it already returns. After a read, blError takes the value of the returned struct's blError. After a delete or a send, it becomes the negation of the form's OK flag. I also add a small read-only GetLastProgNo, backed by a field that starts at -1. Without it a stored result does not say which program it refers to. The -1 start value marks that nothing has run yet, since program numbers are passed as Int32 and nothing here suggests negative numbers are used.

For the program property, the read stores the program it got only when the read succeeded. The send stores the program it sent only when the dialog reports success. A failed or cancelled operation leaves stMB2ProgInfoLocal as it was. I prefer that to clearing it, because a stale but real program is more useful than a default struct whose blError is true, and GetblError already tells the caller the last operation went wrong. A successful delete does not touch the stored program. The stored program may belong to a different number, and guessing would be worse than leaving it alone. I update the doc comments on GetstMB2ProgInfo and GetblError, the read's summary and the send's returns line so they describe this.

I could have removed the unused state, or made the send use the stored program instead of its parameter, since some callers already assign SetstMB2ProgInfo and then pass the same struct again. Removing public members would break callers. Changing which program gets sent would be a behavioural change that nobody asked for. Recording results is purely additive: the signatures, the out parameter and the returned booleans stay the same.

In the delete and send paths the current code calls Dispose on the form and only then reads GetOK. To record the outcome I read GetOK once into a local, blOK, before disposing, then use that local both for blError and for the existing early return. GetOK is very probably a plain property over a field set when the dialog closes, so reading it earlier gives the same value. Even so, reading state from an object that is still alive is the safer order, and it keeps the recorded flag and the returned value from the same single read.

Take a read of program 3 where the user cancels. Today GetOK is false, so stMB2ProgInfo.blError is set to true and the method returns true, while GetblError stays false and GetstMB2ProgInfo still returns the earlier value. With the new lines the method still returns true. GetblError becomes true, GetLastProgNo becomes 3 and GetstMB2ProgInfo is unchanged. A read of program 5 that succeeds with a struct whose blError is false still returns false. Now GetstMB2ProgInfo returns that struct, GetblError is false and GetLastProgNo is 5.

For a send, one caller assigns SetstMB2ProgInfo to stMB2ProgIOSend and then calls ProgSendOpenForm with the same struct, ORing the result into stMB2Device.blError. If the send succeeds, the stored program is the one just sent, which is what the caller assigned anyway, and the returned false is unchanged. If it fails, the stored program is still the assigned one and GetblError is true. Another caller news up an instance only to call the read and discards it, so the added bookkeeping does not affect it. The returned booleans those callers OR together are the same in every case.

One edge case is a read where the form reports OK but the struct it hands back has blError set. The method already returns that flag, so I base both blError and the decision to store on stMB2ProgInfo.blError rather than on GetOK. That keeps GetblError always equal to what the read returned. Operations on the same instance overwrite each other's record, which matches "last operation" semantics. The class has no locking and is used from UI code around modal dialogs, so concurrent use is not something I need to handle.

A test would ideally drive the dialog through a fake, which the form does not allow today, so it probably has to be checked at the level of these fields. It should pin down that GetblError equals the returned value after each of the three operations. It should check that GetLastProgNo is -1 on a fresh instance and equals the passed number afterwards. It should also check that GetstMB2ProgInfo changes only after a successful read or send, and never after a failure or a delete.

@@ -11,7 +11,9 @@
 		///// </summary>
 		private BMB2ProgIO.stMB2Prog stMB2ProgInfoLocal;
 		/// <summary>
-		/// Gets the get st m B2 prog information.
+		/// Gets the program handled by the last successful read or send of this instance,
+		/// or the program last assigned through SetstMB2ProgInfo.
+		/// A failed or cancelled operation leaves it unchanged.
 		/// </summary>
 		/// <value>The get st m B2 prog information.</value>
 		public BMB2ProgIO.stMB2Prog GetstMB2ProgInfo { get { return (stMB2ProgInfoLocal); } }
@@ -26,14 +28,25 @@
 		///// </summary>
 		private bool blError = false;
 		/// <summary>
-		/// Gets the get bl error.
+		/// Gets whether the last read, send or delete of this instance failed.
 		/// </summary>
-		/// <value>The get bl error.</value>
+		/// <value>True if the last operation failed or was cancelled.</value>
 		public bool GetblError { get { return (blError); } }
+
+		///// <summary>
+		///// The program number of the last operation
+		///// </summary>
+		private Int32 i32LastProgNo = -1;
+		/// <summary>
+		/// Gets the program number handled by the last read, send or delete of this instance.
+		/// </summary>
+		/// <value>The program number, or -1 if no operation has run yet.</value>
+		public Int32 GetLastProgNo { get { return (i32LastProgNo); } }
 
         /////// <summary>
         /////// This will read out a complete MB2Program through the ModBus info form
-        /////// and return it in stMB2ProgInfo
+        /////// and return it in stMB2ProgInfo. On success the program is also kept
+        /////// in GetstMB2ProgInfo; the outcome is kept in GetblError.
         /////// </summary>
         /////// <param name="stMB2Device"></param>
         /////// <param name="i32ProgNumber"></param>
@@ -51,6 +64,10 @@
             else
                 stMB2ProgInfo.blError = true;
             frmMB2Info.Dispose();
+            blError = stMB2ProgInfo.blError;
+            i32LastProgNo = i32ProgNumber;
+            if (!blError)
+                stMB2ProgInfoLocal = stMB2ProgInfo;
             return (stMB2ProgInfo.blError);
         }
 
@@ -67,8 +84,11 @@
             frmMB2Info.SetProgNo = i32ProgNumber;
             frmMB2Info.SetFunction = Binder.fDORRIRIO.ModBusInfoForm.BfMB2ModBusInfoForm.enMB2Function.DeleteProg;
             frmMB2Info.ShowDialog();
+            bool blOK = frmMB2Info.GetOK;
             frmMB2Info.Dispose();
-            if (!frmMB2Info.GetOK) return true;
+            blError = !blOK;
+            i32LastProgNo = i32ProgNumber;
+            if (!blOK) return true;
             return (false);
         }
 
@@ -78,7 +98,7 @@
         /////// <param name="stMB2Device"></param>
         /////// <param name="i32ProgNumber"></param>
         /////// <param name="stMB2ProgToSend"></param>
-        /////// <returns>false on success</returns>
+        /////// <returns>false on success; on success the sent program is kept in GetstMB2ProgInfo</returns>
         public bool ProgSendOpenForm(Binder.DORRIRIO.BMB2.stDORRIRIO stMB2Device, Int32 i32ProgNumber, BMB2ProgIO.stMB2Prog stMB2ProgToSend)
         {
             Binder.fDORRIRIO.ModBusInfoForm.BfMB2ModBusInfoForm frmMB2Info = new Binder.fDORRIRIO.ModBusInfoForm.BfMB2ModBusInfoForm();
@@ -87,8 +107,12 @@
             frmMB2Info.SetProgNo = i32ProgNumber;
             frmMB2Info.SetFunction = Binder.fDORRIRIO.ModBusInfoForm.BfMB2ModBusInfoForm.enMB2Function.SendProg;
             frmMB2Info.ShowDialog();
+            bool blOK = frmMB2Info.GetOK;
             frmMB2Info.Dispose();
-            if (!frmMB2Info.GetOK) return true;
+            blError = !blOK;
+            i32LastProgNo = i32ProgNumber;
+            if (!blOK) return true;
+            stMB2ProgInfoLocal = stMB2ProgToSend;
             return (false);
         }
 	}
